A survey list request takes whatever it is given. A page size of zero, a negative page number, a date that does not exist, a begin date after the end date, or house or status text longer than the 250 characters the list query takes all go through silently, and the user gets an empty or misleading list with no explanation. Callers should be able to ask a request what is wrong with it before running the query, and get every problem at once in wording fit for the user. Stored values must stay exactly as they were set.

The request class for the survey list is a plain carrier. Its own comments say so: the filters are strings with no parsing, the paging numbers are unchecked ints, and the format of the begin and end dates is not enforced. Each setter stores its value and each getter hands it back. Nothing in that is broken as storage, but it means the one object that holds the whole filter together has no opinion on whether the filter makes sense.

That matters because of where the values come from and where they go. The request is built by deserializing JSON, so a missing number arrives as 0 and any text can land in a string. The list query then passes the fields straight on as parameters: the house and status text as NVarChar of length 250, and each date as VarChar of length 20. A SqlParameter with a fixed size cuts a longer string without raising anything, so an overlong filter probably turns into a different filter rather than an error.

The checks belong here rather than in the query method because they concern the request alone. Whether a begin date falls after an end date can be answered from two properties of this object, with no database and no user. I add one public method, GetFilterErrors, which returns a list of messages that is empty when the request is fine. A list suits a filter form better than a single flag or the first failure, since someone who got both the dates and the page size wrong can fix them together.

I considered rejecting bad values in the setters and decided against it. A setter that throws would fire during deserialization, where the caller would see a serializer failure instead of a readable message. It would also change what existing callers get today. A setter cannot judge the date range properly either, because the begin date may be assigned before the end date exists. Quietly repairing values, such as swapping reversed dates, would hide the mistake and change what is queried.

It is a method and not a property on purpose. Json.NET writes public readable properties when an object is serialized, so a property holding errors would add a field to the request wherever one is written out. A method leaves that shape alone. The supporting constant, format table and helpers are private, so the only thing a caller gains is the one method.

For dates I use a fixed list of year-first formats with the invariant culture, through DateTime.TryParseExact. Plain DateTime.TryParse would accept something like "05/06/2024" and pick a month by culture, and the database might pick the other one. The accepted forms are dashes or slashes, with an optional time to the minute or second, plus the compact eight-digit form. Single-digit months and days are allowed, because the M and d specifiers take one or two digits. The longest accepted text is 19 characters, so any date that passes also fits the 20 characters the query gives it, and no separate length check is needed.

Null and empty dates count as not set and produce no message, because leaving a date blank is the ordinary way to leave the range open. A date made only of spaces is different: it is neither empty nor a date, so it is reported as malformed. I prefer that to guessing, since the spaces would be sent on as they stand.

The range check compares calendar days, not instants. The class does not settle whether the end date is inclusive, and that stays so. If the begin value is "2024-05-01 10:00" and the end value is "2024-05-01", a raw comparison calls the range reversed, because the end reads as midnight, although a user may well mean that whole day. Comparing the Date parts accepts it. The cost is that two reversed times on the same day go unreported, which is the safer way to be wrong here.

Take a request with PageSize 20, PageIndex 1, SurveyBeginDate "2024-5-31" and SurveyEndDate "2024-05-01". At present all four values are simply stored, and nothing on the object tells the caller that the range runs backwards. With the new method both dates parse, 31 May is later than 1 May, and the list holds exactly one entry, "查勘开始日期不能晚于结束日期". The two date properties still return "2024-5-31" and "2024-05-01" character for character.

Take another with PageSize 0, PageIndex 0, SurveyBeginDate "2024-02-30" and no end date. Today the impossible day is kept like any other text. The new method gives two entries in order: "每页显示行数必须大于0" for the page size and "查勘开始日期格式不正确" for the date. There is no range message, because that check runs only when both ends were read successfully. PageIndex 0 is not reported, since the class leaves open whether pages start at 0 or 1, and only a negative index is wrong under both readings.

The house filter gets a length check and nothing more. It is a string here, and the query sends it as text of up to 250 characters, so it probably may hold something other than one number. Demanding digits would risk refusing requests that work now. The status filter gets the same limit for the same reason. The customer text is sent without a length limit, so there is nothing to check on it. The 250 now lives in two places, and the comment beside the constant says it has to follow the query parameter.

The comments on the class, the paging fields and the dates have to move with this, because a flat statement that nothing is parsed or enforced would mislead once the method exists. They still say that the setters accept anything, which remains true. The entry point that deserializes the request has to call the method before anyone benefits from it. Before that happens, it is worth checking that no screen sends a page size of 0 to mean every row, because such a request would now be described as wrong.

Tests should pin the boundaries: page size 0 against 1, page index -1 against 0, house text of 250 characters against 251, and the same pair for the status. For dates they should cover null, empty, spaces only, each accepted form, an impossible day, a month-first date, equal days with crossed times, and a reversed range. One test should hold several faults together and assert the order of the messages, and one should confirm that every property reads back unchanged after the call.

@@ -1,11 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SydeBex.Entity.Quality
 {
     /// <summary>
-    /// Filter and paging input for the survey list. All filters are strings with no parsing here,
-    /// so null, empty and malformed text all pass through unchanged.
+    /// Filter and paging input for the survey list. The properties keep whatever they are given,
+    /// so null, empty and malformed text all pass through unchanged. GetFilterErrors reports
+    /// values that make no sense for the list query, without changing them.
     /// </summary>
     public class QualitySurveyPlanE_Query_Request
     {
+        // Longest HouseID and SurveyStatus text; must follow the size of the query parameters.
+        private const int MaxFilterLength = 250;
+
+        // Year-first forms only, so that day and month cannot be confused.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// 每页显示行数
         /// </summary>
@@ -28,7 +44,8 @@
         /// </summary>
         public int PageIndex
         {
-            // PageSize and PageIndex are unchecked ints, so zero or negative values pass through.
+            // The setters of PageSize and PageIndex accept any int. GetFilterErrors reports a
+            // PageSize below 1 and a negative PageIndex.
             // Whether PageIndex starts at 0 or 1 is not fixed by this class.
             get { return _PageIndex; }
             set { _PageIndex = value; }
@@ -57,7 +74,7 @@
         public string HouseID
         {
             // HouseID is a string here, unlike the long HouseID in the other requests, so it is
-            // not guaranteed to be numeric.
+            // not guaranteed to be numeric. GetFilterErrors checks its length only.
             get { return _HouseID; }
             set { _HouseID = value; }
         }
@@ -71,6 +88,7 @@
         /// </summary>
         public string SurveyStatus
         {
+            // GetFilterErrors checks the length only, not whether the status is a known one.
             get { return _SurveyStatus; }
             set { _SurveyStatus = value; }
         }
@@ -84,8 +102,9 @@
         /// </summary>
         public string SurveyBeginDate
         {
-            // Begin and end dates are strings, not DateTime. Their format, and whether the end
-            // date is inclusive, are not enforced here.
+            // Begin and end dates are strings, not DateTime. The setters accept any text;
+            // GetFilterErrors checks it against DateFormats. Whether the end date is inclusive
+            // is not fixed by this class.
             get { return _SurveyBeginDate; }
             set { _SurveyBeginDate = value; }
         }
@@ -99,6 +118,7 @@
         /// </summary>
         public string SurveyEndDate
         {
+            // May be the same day as SurveyBeginDate, but not an earlier one.
             get { return _SurveyEndDate; }
             set { _SurveyEndDate = value; }
         }
@@ -118,5 +138,61 @@
             set { _totalCount = value; }
         }
 
+        /// <summary>
+        /// 检查查询条件，返回全部错误说明；没有错误时返回空列表
+        /// </summary>
+        public List<string> GetFilterErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_PageSize < 1)
+            {
+                errors.Add("每页显示行数必须大于0");
+            }
+            if (_PageIndex < 0)
+            {
+                errors.Add("当前页码不能为负数");
+            }
+
+            CheckLength(errors, "房源ID", _HouseID);
+            CheckLength(errors, "查勘状态", _SurveyStatus);
+
+            DateTime? beginDate = ReadDate(errors, "查勘开始日期", _SurveyBeginDate);
+            DateTime? endDate = ReadDate(errors, "查勘结束日期", _SurveyEndDate);
+            // Compare days, not times: an end date without a time may stand for the whole day.
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+            {
+                errors.Add("查勘开始日期不能晚于结束日期");
+            }
+
+            return errors;
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value)
+        {
+            if (value != null && value.Length > MaxFilterLength)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", name, MaxFilterLength));
+            }
+        }
+
+        // Returns null for a date that is not set, and also for a malformed one, which is reported.
+        private static DateTime? ReadDate(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            errors.Add(name + "格式不正确");
+            return null;
+        }
+
     }
 }
